Settings stored in an INI file can be read and written, but nothing can take one out again. Writing an empty value leaves the key behind, so the setting still counts as present and a reader's default does not apply. Callers need to be able to drop a key from a section, learn whether it was there, and have the rest of the file kept.

GetEntry scans the lines and returns the first key that matches in the named section, while SetEntry either replaces the key where it stands or inserts it. There is no third operation. The nearest a caller can get is SetEntry with an empty or null value, and since the written line is built as strKey + "=" + strValue, that stores a bare "DebugMode=". The key is still there for GetEntry to match, so the caller most likely gets an empty string instead of the default it passed. Callers store things like DebugMode under DataCourier this way, and going back to the default is a reasonable thing to want.

One option is to let a null value in SetEntry mean removal. I decide against it: today a null quietly writes an empty value, and a caller that does so by accident would start losing lines. SetEntry also creates the folder and the file when they are missing, which makes no sense for a removal. A separate RemoveEntry, with the section, key and file in the same order as SetEntry, leaves both existing operations as they are and can return a bool saying whether anything was there.

The part that needs care is duplicates. Because the lookup returns the first match, a second line with the same key is hidden for as long as the first exists. Removing only the first would bring the hidden one to life, which is worse than not removing at all. So RemoveEntry goes through the whole file and drops every matching line, including those under a second header with the same section name. Take a file with [DataCourier], DebugMode=1, Port=80 and debugmode=0. Setting DebugMode to an empty string now leaves a key with an empty value; removing it leaves only the header and Port=80, and the result is true.

Names are compared without case and after trimming, and lines starting with ';' are kept whatever they contain, so a commented-out setting survives. Every kept line goes back as the raw text, not the trimmed one, so indentation stays. An emptied section keeps its header, since comments under it may still matter. If the file does not exist, or the key is not in it, the result is false and nothing is written, so no file appears and no timestamp moves. The work runs under s_lock like the other rewrite, and the opening comment, which says that both operations take the lock, has to cover the third one too.

A test should pin down the duplicate case first: after removal, GetEntry gives the default and not the second value. Beyond that, the same key in another section must survive, comments and indented lines must come back unchanged, and a missing file must give false and still be missing afterwards.

@@ -3,8 +3,8 @@
  * '|'-separated settings key, which the two-argument GetEntry splits back apart before it does the
  * file lookup. GetEntry scans every line and returns the first key that matches inside the named
  * section. SetEntry loads all lines, then either replaces the key where it stands or inserts it
- * into its section, and writes the whole file back. Both take one static lock, so in this process
- * a read does not overlap a rewrite.
+ * into its section, and writes the whole file back. RemoveEntry drops every line of a key from its
+ * section. All three take one static lock, so in this process a read does not overlap a rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,41 @@
         }
 
         /// <summary>
+        /// Removes the key from the section and returns whether it was there. The section header,
+        /// comments and all other lines stay; the file is not written when nothing matches.
+        /// </summary>
+        public static bool RemoveEntry(string strSection, string strKey, string strFile)
+        {
+            lock (s_lock)
+            {
+                if (!File.Exists(strFile))
+                    return false;
+                var kept = new List<string>();
+                bool removed = false;
+                string section = null;
+                foreach (string raw in File.ReadAllLines(strFile))
+                {
+                    string line = raw.Trim();
+                    int eq = line.IndexOf('=');
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                        section = line.Substring(1, line.Length - 2).Trim();
+                    else if (eq > 0 && line[0] != ';' && string.Equals(section, strSection, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(line.Substring(0, eq).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // No early exit: a later duplicate left behind would become the value
+                        // that GetEntry finds.
+                        removed = true;
+                        continue;
+                    }
+                    kept.Add(raw);
+                }
+                if (removed)
+                    File.WriteAllLines(strFile, kept.ToArray());
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Finds "key=value" among the ';', '&amp;', '?' or blank separated parts of a string (such as a
         /// service entry) and returns the value, or the default when the key is not there.
         /// </summary>
